The promo module always reads its first two icons from an icons folder beside the program, so trying other artwork means copying files into the build output. Let the folder be chosen through a PROMO_ICONS environment variable, as either a plain path or a file URL. When it is unset or blank, the folder beside the program should still be used exactly as today.

When InitScene is built, the icon base is a single expression: "file://" plus the icons folder under AppContext.BaseDirectory, plus a trailing slash. The racing and trucks items add their file names to that base. The boats item uses a fixed web address. Nothing can redirect the first two icons. To show different artwork, or to keep art in a shared folder, someone has to copy files next to the built program. The scene has no other way to pick where its placeholder art comes from.

An environment variable fits best. The host boots through Host.Boot and runs commands, and it probably has no command-line parsing I could reuse for a path. Scene building happens inside the sceneLoaded callback, which passes only the scene name on to Build, so nothing can be passed in there. Adding a parameter to BuildInitScene would not help either, because Build calls it with no context. Reading the variable in one small helper keeps BuildInitScene readable. It also lets me keep the current default character for character: when the variable is unset or only whitespace, the helper returns exactly "file://" + Path.Combine(AppContext.BaseDirectory, "icons") + "/".

Users will write the value in two forms, and each needs care. A plain path can be relative or can end in a separator. So I resolve it with Path.GetFullPath, trim trailing directory separators, then prefix "file://" and add one "/". That avoids a doubled separator such as "\/" on Windows. A root path "/" ends up as "file:///", which is still right. A value that already starts with "file://" (compared without regard to case) is kept as the user wrote it, so it is not prefixed twice. It only gets a slash appended if it lacks one. I leave a URL's trailing slashes alone, because trimming them from "file:///" would damage it. The boats icon stays a web address and is untouched. Only the base for the first two items changes. LoadPackage's handling of an icon it cannot fetch is unchanged, so a wrong folder still leads to null icons rather than an exception.

Some examples, with a base directory of /app/. Today the racing icon is always "file:///app/icons/racing.png". With the new lines and PROMO_ICONS unset, it is the same string. With PROMO_ICONS=/srv/art/, GetFullPath gives "/srv/art/", trimming gives "/srv/art", and the icon becomes "file:///srv/art/racing.png". With PROMO_ICONS=file:///srv/art, the value is kept and a slash is added, giving "file:///srv/art/trucks.png" for trucks. A relative value such as "art" resolves against the working directory, not the base directory. I say so in the helper's comment.

The comment above the icons line currently says the files live beside the program. I need to correct it so it names the override. A test should pin down three things: the unset case keeps the old URL, a plain path with a trailing separator produces exactly one slash before the file name, and a file URL value is not given a second scheme prefix. The test should also clear the variable afterwards, so other scene builds see the default again.

@@ -53,6 +53,24 @@
         var rt = (RectTransform)Obj(name, parent, x, y, "Untagged", typeof(RectTransform)).transform;
         rt.size = new Vector2(width, height);
         return rt;
+    }
+
+    /// <summary>
+    /// The folder the promo icons are read from, as a file URL ending in one slash. PROMO_ICONS
+    /// in the environment names another folder, either as a plain path (a relative one is taken
+    /// from the working directory) or as a file URL kept as given; when it is unset or blank the
+    /// icons folder beside the program is used.
+    /// </summary>
+    static string IconsFolder()
+    {
+        string folder = Environment.GetEnvironmentVariable("PROMO_ICONS")?.Trim();
+        if (string.IsNullOrEmpty(folder)) return "file://" + Path.Combine(AppContext.BaseDirectory, "icons") + "/";
+        // A file URL is only given its closing slash; trimming slashes from it could spoil the
+        // scheme's own, as in file:///.
+        if (folder.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return folder.EndsWith("/") ? folder : folder + "/";
+        // A plain path loses any trailing separators first, so it never ends in a doubled one.
+        string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return "file://" + full + "/";
     }
 
     static void BuildInitScene()
@@ -74,9 +92,10 @@
         // alone.
         PromoModule.debug = true;
         promo.publisher = "Example+Studio";
-        // The first two icons are file URLs into an icons folder beside the program and the third
-        // is a web address; LoadPackage hands on any icon it cannot fetch as null.
-        string icons = "file://" + Path.Combine(AppContext.BaseDirectory, "icons") + "/";
+        // The first two icons are file URLs into an icons folder, the one beside the program
+        // unless PROMO_ICONS names another, and the third is a web address; LoadPackage hands on
+        // any icon it cannot fetch as null.
+        string icons = IconsFolder();
         promo.items.Add(new PromoItem("com.example.racing", "com.example.racing", 3, "Racing", icons + "racing.png"));
         promo.items.Add(new PromoItem("com.example.trucks", "com.example.trucks", 2, "Trucks", icons + "trucks.png"));
         promo.items.Add(new PromoItem("com.example.boats", "com.example.boats", 1, "Boats", "https://promo.example/icons/boats.png"));
